Boundary condition lookup by orientation fails for surfaces facing north when one azimuth is written near 0 and the other near 360, although both mean the same direction. Such surfaces should find their record, and lookups that succeed today should return the same record.

getBC compares object ID, inclination and azimuth, and the azimuth goes through a plain SC_D.NearlyEqual with a tolerance of 0.1. That treats the azimuth as a point on a line, while it is a direction on a circle. Just either side of north the numbers are almost 360 apart, so the comparison rejects a record that describes the same orientation. The variant code calls getBC with a computed inclination and azimuth and also creates new records, presumably when the lookup gives null, so a miss here probably leaves a second record for the same surface and the user's data unused.

I want the lookup to recognise the full turn itself. Normalising the azimuth in the stored records would alter saved data, and doing it in each caller would leave the records' side unsolved. Checking whether the absolute difference is near 360 handles both directions with one comparison. I take the azimuth to be in degrees, which the tolerance suggests but which still has to be checked.

The loop keeps the last match, and that matters. If both kinds of match went into bco, a later record across north could displace a direct match that is returned today. So I keep the two apart and use the one across north only when no direct match exists. Within each kind the last one still wins, and no match still gives null.

Take a record with azimuth 0 and a query of 359.95, same object and inclination. Today the difference of 359.95 fails the tolerance and the result is null; with the change it is within 0.1 of 360 and the record comes back. With a query of 180 the difference is 180 and the result stays null. A test should pin both, the reverse case with 360 stored and 0 queried, a differing inclination that still gives null, and a list where a direct match precedes one across north and is still the one returned.

@@ -27,19 +27,26 @@
         }
         /// <summary>
         /// Matches the object ID exactly and inclination and azimuth within 0.1. The loop does not
-        /// stop at the first match, so the last match is returned, or null if none.
+        /// stop at the first match, so the last match is returned, or null if none. Azimuths a full
+        /// turn apart (0 and 360) are the same direction; such a record is returned only if no
+        /// record matches the azimuth directly.
         /// </summary>
         public d_BoundaryConditionTo3DObjects getBC(int idnrO, double inclination, double azimuthN)
         {            
             d_BoundaryConditionTo3DObjects bco = null;
+            d_BoundaryConditionTo3DObjects bcoAcrossNorth = null;
             foreach (d_BoundaryConditionTo3DObjects b in this)
             {
                 if ((b.IdentNrObject.Val == idnrO) &&
-                    (SC_D.NearlyEqual(b.Inclination.Val, inclination, 0.1)) &&
-                    (SC_D.NearlyEqual(b.AzimuthN.Val, azimuthN, 0.1)))
-                    bco = b;
+                    (SC_D.NearlyEqual(b.Inclination.Val, inclination, 0.1)))
+                {
+                    if (SC_D.NearlyEqual(b.AzimuthN.Val, azimuthN, 0.1))
+                        bco = b;
+                    else if (SC_D.NearlyEqual(System.Math.Abs(b.AzimuthN.Val - azimuthN), 360.0, 0.1))
+                        bcoAcrossNorth = b;
+                }
             }
-            return bco;
+            return (bco != null) ? bco : bcoAcrossNorth;
         }
     }
 
